When the boss ends up below the centre height after returning to its start position, the opening move of this spell phase teleports it up to centre in a single frame. It should glide there at the same speed it already uses when descending.

`Move` reads `center` as half of `GetMaxTop()`. It then loops only while `transform.position.y > center`, stepping the boss down 1 unit per frame, and finally assigns `y = center`. The comment says this openly: if the boss starts at or below center, the loop never runs and the closing assignment lifts it straight to center. The same applies to the header's line that the boss "sinks to half the top bound". So a boss whose initial position sits below center, for example `center - 30`, jumps 30 units in one frame just as the spell begins. Every other movement in the phase, both `Restart` and the descent, is visibly gradual.

One simple option is to replace the condition with a distance check such as `Mathf.Abs(y - center) >= 1f` and a signed step. That would change the descent too. Today a boss at `center + 2.5` moves to 1.5, 0.5 and -0.5 before the snap back up to center. With a distance check it would stop one frame earlier and snap down instead. Another option is two consecutive while loops, one down and one up. That fails because the downward loop usually overshoots below center by less than a unit, and the upward loop would then push the boss back above center for a frame. So I pick the direction once with an if/else. The existing downward loop stays exactly as it is, and a mirrored upward loop goes in the else branch. The final snap to center remains for both.

Examples. A boss at `center - 3` today lands on center in the first frame. With the change it passes through `center - 2`, `center - 1` and `center`, and the snap then changes nothing. A boss at `center + 2.5` behaves exactly as before. A boss exactly at center enters the else branch, skips the loop because `y < center` is false, and is assigned center immediately, as today.

The comment inside `Move` and the header's "sinks" wording both need to describe the upward case. A test would put the boss below center, step frames, and check that y rises by 1 each frame with no single jump larger than that. A second check would confirm that the descent from above follows the same positions as before.

@@ -1,7 +1,8 @@
 /*
  * Runs one boss spell phase with 5000 HP and puts its bullets under BossBulletsLayer/Depth0.
  * StartMagia runs Restart, then Move, and yields on each, so the boss first returns to its initial
- * position and then sinks to half the top bound. Only after both moves does ShotSmallStar start.
+ * position and then moves vertically to half the top bound, sinking from above or rising from
+ * below. Only after both moves does ShotSmallStar start.
  * ShotSmallStar fires rotating rings of six small stars in bursts of eight volleys, with 20-second
  * pauses between bursts.
  */
@@ -64,12 +65,24 @@
     IEnumerator Move() 
     {
         float center = GlobalMethod.global.GetMaxTop() / 2;
-        // The boss drops 1 unit per frame. If it is already at or below center, the loop is
-        // skipped and the assignment after it moves the boss up to center.
-        while (transform.position.y > center) 
+        // The boss moves 1 unit per frame toward center: it drops when it starts above center and
+        // rises when it starts below. The direction is chosen once, so the overshoot of less than
+        // a unit on the last step is settled by the assignment after the loops.
+        if (transform.position.y > center)
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y - 1f, 0);
-            yield return null;
+            while (transform.position.y > center) 
+            {
+                transform.position = new Vector3(transform.position.x, transform.position.y - 1f, 0);
+                yield return null;
+            }
+        }
+        else
+        {
+            while (transform.position.y < center)
+            {
+                transform.position = new Vector3(transform.position.x, transform.position.y + 1f, 0);
+                yield return null;
+            }
         }
         transform.position = new Vector3(transform.position.x, center, 0);
     }
